The drowning warnings can stack. When the underwater timer passes several warning points at once, every message that was skipped fires in the same frame, followed by the one that matters. That happens after a large hurt (a raised hurtPercent or several hits in one frame) or when the state reloads with activation off while the timer is already far along. The player should see only the most urgent warning they have reached. Separately, a hit near the end can push the water tint and music pitch past their intended maximum. Both should stay within their intended range.

Update runs four independent checks against `percent = drownTimer.GetPercent()`, at 0.05, 0.25, 0.55 and 0.85. Each check has its own `shownMsg` flag. The checks are not exclusive, so if percent crosses two or more thresholds between one frame and the next, every matching branch fires in that frame. Each one calls `UIController.Instance.StartDialogPlainText`. If the UI replaces the current dialog, all but the last call are wasted. If it queues, the player reads "initial" and "faint" after they are already at "must breathe". Either way the result is wrong.

Ordinary ticking never does this, because the timer creeps up a frame at a time. There are other routes. The first is `Hurt`, which adds `GetMax() * hurtPercent` to the counter. With the defaults, `minutes = 3` and a mode modifier of 1 give 10800 frames, and 5% of that is 540 frames. The gaps between thresholds are 0.2, 0.3 and 0.3, so one default hit cannot jump two of them. A hurtPercent tuned up in the inspector can, though, and so can several hits landing before the next Update.

The second route is the activation state. While `activated` is true the timer keeps advancing underwater but the message block is skipped by the early return. If `LoadStateA` later sets `activated` back to false while the player is still underwater with the timer at, say, 0.9, all four messages and the horror jingle fire together on the next frame.

The second weakness is in `GetProgression`. It returns `tintMod * drownTimer.GetPercent()`, and GetPercent is probably counter over max. Hurt sets the counter without any upper bound, so a hit at 0.97 leaves the counter at about 1.02 of max. Progression then reads roughly 1.53 instead of topping out at `tintMod`, 1.5. The fog handler passes this value to Color.Lerp and Mathf.Lerp, which clamp, so the fog is unaffected. Area uses it directly in `raisePitch = 1f + timerChange * drown.GetProgression()`, so the pitch overshoots. It lasts until the next Reset, but it is a real overshoot.

For the messages I am replacing the four independent ifs with one chain that tests the thresholds from highest to lowest. Only the highest stage reached can show its message. When it does, a small private helper marks that stage and every earlier one as shown. The earlier messages can then never appear later. Percent only rises between resets, and Reset clears all four flags, so this cannot suppress a message the player should legitimately see.

I considered keeping the four ifs and letting each one mark the lower flags. That keeps the bug: the lower ifs run first in the same frame and fire before the higher one gets a chance. A single descending else-if chain is the simplest way to ensure only one dialog per frame.

For the overshoot, I could clamp the counter inside Hurt to `GetMax()`. That assumes I know how `Timer.Active()` treats a counter exactly at max. If it only goes inactive beyond max, the kill would be delayed, and I would be changing when the player dies. I will clamp the value returned from `GetProgression` with `Mathf.Clamp01` on the percent instead. The kill timing stays exactly as it is, and the tint and pitch cannot exceed `tintMod`. The early return of 0 for the `FELLA_GALLERY1` flag stays. The comment on Hurt gets a note that the counter may run past the full length and that the progression clamps it.

Here is a concrete case. Suppose hurtPercent is raised to 0.4 and the timer sits at 0.2. A hit takes it to 0.6. Today the next Update finds `percent > 0.25` with msg1 unshown and `percent > 0.55` with msg2 unshown, and starts two dialogs. If msg0 had somehow been unshown too, it would make three. With the chain, only the `> 0.55` branch runs. It marks msg0 through msg2 as shown and starts msg2 alone.

Second case: the timer is at 0.9 when `LoadStateA` clears activation. Today all four messages and the jingle fire in one frame. With the chain, only msg3 and the jingle fire, and all four flags end up true. For the progression with default values, a counter at 1.02 of max gives 1.53 today and 1.5 afterwards. A counter at 0.5 gives 0.75 in both cases.

Edge cases. If percent exceeds 1 in the same frame as a kill, the 0.85 branch still shows msg3 and plays the jingle before `Die` and `Reset`, in the same order as today. While a cutscene runs the timer does not advance, but the message chain still runs as before. I am not changing that. The comment above the shown flags is updated to say that a later message marks the earlier ones as shown, so nobody later reads the flags as strictly one per threshold crossed.

A test should put the timer at 0.2, apply a hurt that lands it past 0.55, and assert that exactly one dialog starts, that it is msg2, and that msg0 and msg1 do not appear on later frames. Another test should push the counter past max and assert that `GetProgression` returns exactly `tintMod`. A third should check that an ordinary underwater run still shows all four messages in order, one per crossing.

@@ -14,6 +14,8 @@
 	/// modifier.
 	/// </summary>
 	private Timer drownTimer = new Timer(3600);
+	// Showing a later message also marks every earlier one as shown, so a message that was
+	// skipped over never appears afterwards.
 	private bool shownMsg0 = false, shownMsg1 = false, shownMsg2 = false, shownMsg3 = false;
 	
 	private void OnEnable(){
@@ -40,26 +42,34 @@
 		
 		// percnet of timer done
 		float percent = drownTimer.GetPercent();
-		// initial message
-		if(percent > 0.05f && !shownMsg0){
-			shownMsg0 = true;
-			UIController.Instance.StartDialogPlainText(msg0);
-		}
-		// faint message
-		if(percent > 0.25f && !shownMsg1){
-			shownMsg1 = true;
-			UIController.Instance.StartDialogPlainText(msg1);
-		}
-		// low message
-		if(percent > 0.55f && !shownMsg2){
-			shownMsg2 = true;
-			UIController.Instance.StartDialogPlainText(msg2);
-		}
-		// must breathe message and sound effect
-		if(percent > 0.85f && !shownMsg3){
-			shownMsg3 = true;
-			UIController.Instance.StartDialogPlainText(msg3);
-			StockSFX.Instance.jingleHorror.Play();
+		// The timer can pass several thresholds in one frame (a large hurt, or the activation
+		// being turned off again while underwater). Only the most urgent message reached is
+		// shown; the ones it skipped are marked as shown so they never appear afterwards.
+		if(percent > 0.85f){
+			// must breathe message and sound effect
+			if(!shownMsg3){
+				MarkShownUpTo(3);
+				UIController.Instance.StartDialogPlainText(msg3);
+				StockSFX.Instance.jingleHorror.Play();
+			}
+		}else if(percent > 0.55f){
+			// low message
+			if(!shownMsg2){
+				MarkShownUpTo(2);
+				UIController.Instance.StartDialogPlainText(msg2);
+			}
+		}else if(percent > 0.25f){
+			// faint message
+			if(!shownMsg1){
+				MarkShownUpTo(1);
+				UIController.Instance.StartDialogPlainText(msg1);
+			}
+		}else if(percent > 0.05f){
+			// initial message
+			if(!shownMsg0){
+				MarkShownUpTo(0);
+				UIController.Instance.StartDialogPlainText(msg0);
+			}
 		}
 		//kill the player
 		if(!drownTimer.Active()){
@@ -72,7 +82,9 @@
 	public float GetProgression(){
 		// With this save flag on, the water gets no tint no matter how far the timer has run.
 		if(GlobalHub.Instance.GetSave().GetFlag("FELLA_GALLERY1").On()) return 0;
-		return tintMod * drownTimer.GetPercent();
+		// A hurt can push the counter past its full length, so the percent is clamped to keep
+		// the tint at or below tintMod.
+		return tintMod * Mathf.Clamp01(drownTimer.GetPercent());
 	}
 
 	# region reset
@@ -89,9 +101,18 @@
 		shownMsg3 = false;
 	}
 	
+	// mark the message for the given stage and every earlier one as shown
+	private void MarkShownUpTo(int stage){
+		shownMsg0 = true;
+		if(stage >= 1) shownMsg1 = true;
+		if(stage >= 2) shownMsg2 = true;
+		if(stage >= 3) shownMsg3 = true;
+	}
+	
 	// player got attacked, move the timer forward based on a percentage of its length
 	public void Hurt(){
 		// Each hit adds hurtPercent of the full length, for example 5% of 10800 is 540 frames.
+		// The counter may run past the full length; GetProgression clamps for that.
 		drownTimer.SetCounter(drownTimer.GetCounter() + drownTimer.GetMax() * hurtPercent);
 	}
 	#endregion
